The argument list of TEDBExprToken can drift from its own count. Assign fails when the source's arguments have all been deleted and the target never had any. Lowering and then raising NumArguments brings old tokens back. Assigning a shorter ArgumentTokens array leaves a count it cannot hold, and a longer one can lose entries as the count grows. DeleteArgument past the end removes the last argument, and InsertArgument past the end hides the token.

Keep count and contents in agreement. Inserting past the end should append. A negative insert position, or deleting a position that holds no argument, should raise ArgumentOutOfRangeException and leave the token unchanged.

The argument list is three fields that must agree: FNumArguments, FArgumentTokensCapacity and the array FArgumentTokens. Code that walks a token trusts the count, so any operation that lets the three drift apart either loses a child token or shows one that should be gone. I find several such operations, and they share one cause: each updates some of the three fields and leaves the rest as they were.

The sharpest case is Assign. It sets NumArguments and then calls Array.Copy whenever the source has an array. Take a source whose only argument has been deleted: its count is 0, but DeleteArgument leaves the array in place. If the target never had an argument, its count is also 0, so SetNumArguments sees equal values and allocates nothing. Array.Copy then receives a null destination and throws ArgumentNullException, even though the length is 0. The validater calls both DeleteArgument and Assign, so this combination is probably reachable.

For that case the copy should depend on there being something to copy. With the count at 0 it is skipped and the target ends up with no arguments, which is the correct result. I keep the check on the source array next to the new one, because the fields are internal and other code in the assembly could still set them directly. The assignment to NumArguments has to stay ahead of the copy, since that is what makes room in the target.

Next is SetNumArguments. Lowering the count leaves the slots beyond it filled. With five arguments, setting the count to 2 and then to 5 brings the three old tokens back as if they were new arguments. The same happens after Assign from a token with two arguments to one with five, because Assign goes through this property. A caller raising the count expects to fill empty slots, and a stale token there would probably be rendered or validated as part of the tree.

The obvious remedy is to clear those slots in place, and I decide against it. ArgumentTokens hands out the array itself, and its setter takes one in, so two tokens can share an array. If one token gives its children to another and then drops its own count to 0, clearing in place would wipe the other token's children too. Instead, lowering the count moves the kept entries into a fresh array of the same length. Anyone holding the former array still sees what they saw before.

That costs an allocation each time the count is lowered through the property. DeleteArgument does not go through it: it shifts in place, nulls the freed slot and decrements the field directly, so the common removal path pays nothing extra. Argument lists are probably short, so I accept the cost for the safer behaviour. A negative count is stored today without complaint, and I leave that alone; the helper only has to avoid copying a negative number of entries.

The ArgumentTokens setter is the third weak spot. It swaps the reference and leaves both the count and the capacity alone. Suppose a token has three arguments and capacity 4, and receives an array of three. The capacity still says 4, so a request for a fourth slot, which BlockOffset probably rounds to 4, does not exceed it and nothing grows. The following write to index 3 falls outside the array. Assigning null is worse: the count stays at 3 with no array behind it.

In the setter I lower the capacity and the count to the length of the incoming array when they exceed it, treating null as length 0. In the example the capacity becomes 3, so a request for four slots allocates a larger array and the fourth argument fits. After null, the count becomes 0, and setting it back to 3 really allocates, where today the values compare equal and nothing happens.

I deliberately do not raise the capacity to match a longer array. That looks tidier, but it changes who owns the array. Today a token with capacity 0 that receives an array and then has its count raised gets its own copy at that point. If the setter took the full length as capacity, the token would keep writing into the caller's array. So the capacity becomes a number of slots known to exist, never more than the array's length, and its comment has to say so.

A longer array shows a further problem in SetArgumentTokensCapacity. It allocates exactly the rounded size and copies the smaller of the two lengths. Give a token with capacity 0 an array of ten and raise the count to 1: if BlockOffset rounds to 4, the new array holds four entries and the other six are gone, so raising the count to 10 later finds empty slots. Making the new array at least as long as the old one keeps all ten. The copy then always covers the whole old list, and the minimum calculation is no longer needed.

InsertArgument accepts any position at or past the count and writes at that index. With one argument and InsertPos 3, the count becomes 2, slot 1 stays empty and the token lands in slot 3, beyond the count, assuming the array has at least four slots; with a shorter array the write throws. Either way the argument is lost. Since the method already accepts such positions, I treat them as an append: the token goes to slot 1 and the count of 2 is right. Inserting exactly at the count already appends and gives the same result as before.

The parser inserts at NumArguments - 1, which is -1 if the list is ever empty. Today the count goes up to 1 first and then Array.Copy throws ArgumentOutOfRangeException, leaving a phantom argument behind. I check for a negative position up front and throw the same exception type, so the only difference is that the token stays intact. With at least one argument the parser's call takes the same shifting path as now.

DeleteArgument has the opposite trouble. With three arguments and DeletePos 5, the comparison 5 < 2 is false, so no shift happens, yet slot 2 is nulled and the count drops to 2. The caller named a position that does not exist and lost the last argument instead. Ignoring the call would hide the mistake and could leave a loop that waits for the count to fall spinning, so I throw. The validater's loop from NumArguments - 1 down to 0 only visits real positions and is unaffected.

A test should pin each case by count and by slot contents. It should assign from an emptied token to a new one, go from five to two and back to five expecting three nulls, and do the same while a second token shares the array to show that it keeps its entries. It should assign arrays of three, ten and null before growing the count, insert at the count and past it, and check that the rejected positions throw and change nothing. How BlockOffset rounds still has to be checked, so the tests should not assert exact array lengths.

@@ -69,7 +69,9 @@
 		/// </summary>
 		internal System.Int32 FNumArguments;
 		/// <summary>
-		/// Allocated length of FArgumentTokens. SetArgumentTokensCapacity only ever raises it.
+		/// Number of slots FArgumentTokens is known to have, never more than the array's length.
+		/// SetArgumentTokensCapacity only ever raises it. Assigning a shorter array, or null,
+		/// through ArgumentTokens lowers it.
 		/// </summary>
 		internal System.Int32 FArgumentTokensCapacity;
 		internal TEDBExprToken[] FArgumentTokens;
@@ -319,15 +321,34 @@
 		}
 
 		/// <summary>
-		/// Raising the count also raises capacity. Lowering it neither shrinks the array nor clears
-		/// the slots past the new count.
+		/// Raising the count also raises capacity. Lowering it keeps the array's length but drops
+		/// every entry past the new count, so raising the count again exposes empty slots.
 		/// </summary>
 		internal void SetNumArguments(System.Int32 Value)
 		{
 			if(Value!=FNumArguments)
 			{
+				if(Value<FNumArguments)
+					DropArgumentTokens(Value);
 				FNumArguments=Value;
 				SetArgumentTokensCapacity(FNumArguments);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first KeepCount entries and leaves the remaining slots null. The entries move
+		/// to a new array of the same length instead of being cleared in place, because the current
+		/// array can be shared with another token through ArgumentTokens.
+		/// </summary>
+		internal void DropArgumentTokens(System.Int32 KeepCount)
+		{
+			if(FArgumentTokens!=null)
+			{
+				TEDBExprToken[] OldList=FArgumentTokens;
+				TEDBExprToken[] List=new TEDBExprToken[OldList.Length];
+				if(KeepCount>0)
+					Array.Copy(OldList,List,KeepCount);
+				FArgumentTokens=List;
 			}
 		}
 
@@ -345,27 +366,22 @@
 
 		/// <summary>
 		/// The requested size first goes through BlockOffset with 4, and the array is replaced only
-		/// when that result exceeds the current capacity, so capacity never decreases. Existing
-		/// entries are copied into the new array, up to the smaller of the old length and the new
-		/// size.
+		/// when that result exceeds the current capacity, so this method never lowers capacity. An
+		/// array assigned through ArgumentTokens can be longer than the capacity; the new array is
+		/// then made just as long, so every existing entry is copied.
 		/// </summary>
 		internal void SetArgumentTokensCapacity(System.Int32 Value)
 		{
 			Value=edbcommon.Units.edbcommon.BlockOffset(Value,4);
 			if(Value>FArgumentTokensCapacity)
 			{
-				TEDBExprToken Self=this;
-				TEDBExprToken[] OldList=Self.FArgumentTokens;
-				Self.FArgumentTokens=new TEDBExprToken[Value<0?0:Value];
-				TEDBExprToken[] List=Self.FArgumentTokens;
-				if((Value>0) && (OldList!=null))
-				{
-					System.Int32 MinItems=OldList.Length;
-					if(MinItems>Value)
-						MinItems=Value;
-					if(MinItems>0)
-						Array.Copy(OldList,List,MinItems);
-				}
+				TEDBExprToken[] OldList=FArgumentTokens;
+				if((OldList!=null) && (Value<OldList.Length))
+					Value=OldList.Length;
+				TEDBExprToken[] List=new TEDBExprToken[Value];
+				if(OldList!=null)
+					Array.Copy(OldList,List,OldList.Length);
+				FArgumentTokens=List;
 				FArgumentTokensCapacity=Value;
 			}
 		}
@@ -877,8 +893,9 @@
 		}
 
 		/// <summary>
-		/// The setter swaps the array reference only. FNumArguments and FArgumentTokensCapacity
-		/// stay as they were.
+		/// The setter takes the array by reference. FNumArguments and FArgumentTokensCapacity are
+		/// lowered when the new array is too short for them, with null counting as length 0. A
+		/// longer array raises neither, so the next growth still gives this token its own copy.
 		/// </summary>
 		[Browsable(false)]
 		public TEDBExprToken[] ArgumentTokens
@@ -889,7 +906,14 @@
 			}
 			set
 			{
+				System.Int32 Slots=0;
+				if(value!=null)
+					Slots=value.Length;
 				FArgumentTokens=value;
+				if(FArgumentTokensCapacity>Slots)
+					FArgumentTokensCapacity=Slots;
+				if(FNumArguments>Slots)
+					FNumArguments=Slots;
 			}
 		}
 
@@ -1392,27 +1416,32 @@
 		/// Going through the NumArguments property grows the array before the shift. With 3
 		/// arguments and InsertPos 1, the count becomes 4, entries 1 and 2 move to 2 and 3 (length
 		/// 4-1-1 = 2), and slot 1 gets Value. When InsertPos is at or past the old count, nothing
-		/// shifts and Value is written at InsertPos.
+		/// shifts and Value is appended after the last argument. A negative InsertPos throws before
+		/// the token changes.
 		/// </summary>
 		public void InsertArgument(System.Int32 InsertPos,TEDBExprToken Value)
 		{
+			if(InsertPos<0)
+				throw new System.ArgumentOutOfRangeException("InsertPos");
 			if(InsertPos<FNumArguments)
 			{
 				NumArguments=FNumArguments+1;
 				Array.Copy(FArgumentTokens,InsertPos,FArgumentTokens,InsertPos+1,FNumArguments-1-InsertPos);
+				FArgumentTokens[InsertPos]=Value;
 			}
 			else
-				NumArguments=FNumArguments+1;
-			FArgumentTokens[InsertPos]=Value;
-		}
-
-		/// <summary>
-		/// Expects DeletePos below the count and at least one argument. With 4 arguments and
-		/// DeletePos 1, entries 2 and 3 move to 1 and 2 (length 4-2 = 2), slot 3 is nulled, and the
-		/// count drops to 3. Capacity stays unchanged.
+				AddArgument(Value);
+		}
+
+		/// <summary>
+		/// DeletePos must be the position of an existing argument; any other value throws before
+		/// the token changes. With 4 arguments and DeletePos 1, entries 2 and 3 move to 1 and 2
+		/// (length 4-2 = 2), slot 3 is nulled, and the count drops to 3. Capacity stays unchanged.
 		/// </summary>
 		public void DeleteArgument(System.Int32 DeletePos)
 		{
+			if((DeletePos<0) || (DeletePos>=FNumArguments))
+				throw new System.ArgumentOutOfRangeException("DeletePos");
 			if(DeletePos<FNumArguments-1)
 				Array.Copy(FArgumentTokens,DeletePos+1,FArgumentTokens,DeletePos,FNumArguments-(DeletePos+1));
 			FArgumentTokens[FNumArguments-1]=null;
@@ -1472,7 +1501,9 @@
 			// Must come before the Array.Copy, since its setter grows this token's array to hold
 			// FNumArguments entries.
 			NumArguments=ExprTokenToAssign.FNumArguments;
-			if(ExprTokenToAssign.FArgumentTokens!=null)
+			// A source whose arguments were all deleted still has an array, while this token may
+			// have none, so the copy runs only when there are entries to copy.
+			if((FNumArguments>0) && (ExprTokenToAssign.FArgumentTokens!=null))
 				Array.Copy(ExprTokenToAssign.FArgumentTokens,0,FArgumentTokens,0,FNumArguments);
 			FFilterObject=ExprTokenToAssign.FFilterObject;
 			FAssignedToken=ExprTokenToAssign;
